The code that resets the whole ring of Merry lights is written out twice, once for initialisation and once for the start of a normal spin. Marking a light as a result is spelled out separately in three places, and starting a spin assigns the manager's two speed tables once per branch. Anyone adjusting one copy can easily miss the others, and the ring would then behave differently depending on how it was reached. Please leave each of these steps written once. Callers should notice nothing: same lights, same speed tables, same signatures.

Three small pieces of work are repeated here. The init method walks m_vecLightHnd and calls init(true) on every light, and the spin start walks the same list in the same way to call init(false). The two loops differ only in the flag. If resetting the ring ever needs another step, it has to be added in both, and nothing in either loop points to the other.

The spin start is the more awkward of the two. It declares i and iMax before it knows whether it needs them, because only the normal branch loops. It then assigns m_vecfStartSpeed and m_vecfEndSpeed on the manager in both branches, so the if and else look like two different procedures. In fact the normal branch does two extra things, clearing the manager and resetting the lights, and each kind of spin picks its own pair of tables. I want the code to read that way.

The third repetition is marking a light as a result. showResult already does this for an index, yet showPreResult and onFlashEnd each reach into the list and call showIsResult(true) themselves. Both have an index in hand, i in one case and m_iStopIndex in the other, so both can simply call showResult. It is an ordinary non-virtual method whose body is that single call, so going through it gives the same result, including the same failure for an index outside the list.

For the ring reset I add a private initLights that takes the flag and holds the loop. I considered having the spin start call the public init instead, but that passes true to the lights and clears the manager after them, whereas the spin passes false and clears the manager first. Giving init an optional parameter would blur two different operations and widen a method that the global resource object calls as MerryLightHnd.init(). A general walker taking a delegate would also be possible, but for two callers that differ by one boolean it would be harder to read than the loop it replaces. I pass the flag through without giving it a meaning, since that belongs to LanraLix_LightHnd.

Order deserves some care. In init the lights are still reset before the manager is cleared. In the spin start the manager is still cleared before its tables are assigned, which matters if clear touches them. The one shift is that on a normal spin the lights are now reset before the two tables are assigned, where today it happens after. The light's init takes only a boolean and is probably unaware of the manager, so I expect no effect, but that is worth confirming in the light class. Both steps still finish before the manager's StartSpin is called.

Take a ring of three lights and a normal spin. Today the manager is cleared, it receives m_vecfStartSpeed and m_vecfEndSpeed, and lights 0, 1 and 2 each get init(false). Afterwards the same three calls and the same two tables result, with isAward false selecting the third operand of each conditional. With isAward true, today's else branch hands over m_vecfAwardStSpeed and m_vecfAwardEdSpeed and leaves the lights and the manager's list alone. The new lines skip the if block and select those same two tables, so the earlier stop positions survive as the comment there promises.

For the result marks, take vecHit holding 0, 1, 1 on the same ring. Today lights 1 and 2 get showIsResult(true) directly; afterwards showResult(1) and showResult(2) make the same calls in the same order. The comparison with 1 stays where it is, so an entry of 2 is still ignored. When the flash ends with m_iStopIndex at 2, light 2 is marked before m_cbFlashEnd is invoked, just as now.

A test should use different lists for the normal and award tables, because a scene set up with one list shared by both, as at least one setup in the program does, cannot reveal a swapped conditional. It should start one spin of each kind, check which lists the manager holds, and check that only the normal spin resets the lights. A second check should confirm that init passes true while a normal spin passes false, since that flag is the only difference the shared loop has to preserve.

@@ -64,12 +64,18 @@
 
     public void init()
     {
+        initLights(true);
+        m_runLightMgr.clear();
+    }
+    // Resets every light of the ring. The flag goes to each light's init unchanged: true from
+    // init(), false at the start of a normal spin.
+    private void initLights(bool initFlag)
+    {
         int iMax = m_vecLightHnd.Count;
         for (int i = 0; i < iMax; i++)
         {
-            m_vecLightHnd[i].init(true);
-        }
-        m_runLightMgr.clear();
+            m_vecLightHnd[i].init(initFlag);
+        }
     }
     public void clear()
     {
@@ -97,11 +103,12 @@
             // result.
             if (vecHit[i] == 1)
             {
-                m_vecLightHnd[i].showIsResult(true);
+                showResult(i);
             }
         }
     }
 
+    // Every light that gets marked as a result is marked here.
     public void showResult(int index)
     {
         m_vecLightHnd[index].showIsResult(true);
@@ -111,27 +118,18 @@
     {
         m_isAwardSpin = isAward;
 
-        int i = 0;
-        int iMax = m_vecLightHnd.Count;
         // A normal spin clears the manager's list of earlier stop positions and resets every
         // light. An award spin keeps that list, so the manager holds those positions at level 0
         // while the run passes over them.
         if (!isAward)
         {
             m_runLightMgr.clear();
-            m_runLightMgr.m_vecfStartSpeed = m_vecfStartSpeed;
-            m_runLightMgr.m_vecfEndSpeed = m_vecfEndSpeed;
-
-            for (i = 0; i < iMax; i++)
-            {
-                m_vecLightHnd[i].init(false);
-            }
-        }
-        else
-        {
-            m_runLightMgr.m_vecfStartSpeed = m_vecfAwardStSpeed;
-            m_runLightMgr.m_vecfEndSpeed = m_vecfAwardEdSpeed;
-        }
+            initLights(false);
+        }
+
+        // Each kind of spin runs on its own pair of speed tables.
+        m_runLightMgr.m_vecfStartSpeed = isAward ? m_vecfAwardStSpeed : m_vecfStartSpeed;
+        m_runLightMgr.m_vecfEndSpeed = isAward ? m_vecfAwardEdSpeed : m_vecfEndSpeed;
 
         // The manager ignores this call unless its previous spin has reached NONE and startIndex
         // is within the ring.
@@ -204,7 +202,7 @@
     }
     public void onFlashEnd()
     {
-        m_vecLightHnd[m_iStopIndex].showIsResult(true);
+        showResult(m_iStopIndex);
         
         if (m_cbFlashEnd != null)
         {
